The menu tests only check the ends of each flow, so much of the menu behaviour could break without any test failing. The help page's own buttons are never checked. Only level buttons 1 and 20 are confirmed on the map. Marker tests cover one unlock. Only levels 1 and 12 are ever started. The clock is read once. Unmuting never checks that the music comes back. The escape test passes even if the quit flag was already set before the key press. These flows need firmer coverage so that regressions in the start screen, map, levels and music toggle show up.

Each test in this class launches the game, clicks through some menus, and checks which named objects exist afterwards. Several checks only test half of a transition. The help test confirms that "start" disappears when help opens. It never confirms that the help page's "back" and "tomap" buttons are present at that point. After "back" it checks that "start" returns, but not that the help buttons have gone. After "tomap" it checks "back" but not "tomap" itself, and not that the start screen stays hidden. A help page that leaves its buttons over the start screen would pass today. I fill in both sides of each step.

The start-button test checks "level20" and the guide animation. Only the two ends of the level range are ever looked up. A missing button in the middle would not be noticed. A loop from 1 to 20 that asserts each "level" + n exists is cheap and covers the whole map. The same upper bound of 20 is already implied by the existing "level20" check, so it invents no new range.

The marker test saves one unlock, "game_3", and checks that marker3 appears and marker2 does not. That is a single point. It says nothing about a fresh prefs file, and nothing about several unlocks at once. It also does not show whether unlocks stay with their own prefs file. I add a separate fact for this rather than growing the existing one, because the existing one reads as a story about a restart. A fresh file should show no marker from 2 to 20. I start the loop at 2 because the code says nothing about whether the first level carries a marker. Then I write "game_5", "game_12" and "game_20" into one file through PlayerPrefs.SetInt, exactly as the existing test writes "game_3", and relaunch with that file. Markers 5, 12 and 20 must show, and their neighbours 4 and 13 must not. Finally, a second new prefs file must again show neither marker5 nor marker12. That pins down that Play.NewPrefs gives a clean slate and that the unlocks do not leak through some shared state.

The level test reads the clock once, one second in, and expects a value between 28.8 and 29.1. A clock that starts at 29 and then freezes would pass. So would a clock that only ticks once. After a further four seconds of game.Wait, the same tolerance shifted by four gives 24.8 to 25.1. Under the present lines nothing would catch a stuck clock reading 29 at the five-second mark. Under the new lines that value falls outside the range and fails. I leave the bomb count alone after the wait. I cannot tell from here whether the thrower throws by itself, so asserting "5" later could rest on a guess.

Only levels 1 and 12 are ever started. The level test is named for hiding the menus, but it only checks that "level1" vanishes when level 1 starts. I add a theory over levels 2, 12 and 20. Each one must clear the start screen, its own button, both end buttons of the map and the help "back" button. I keep this theory to menu objects on purpose. Which controller and which prefab each level uses differs, as the level-12 comment about ThrowLevel4 and Prefab04 shows. So counting throwers or reading the clock for every level would assume things the file does not state. InlineData is part of xUnit, which the file already uses, so no new import is needed.

The music test checks the icon flipping between sprites 3 and 4 and the volume dropping to 0 when muted. After the second click it only checks the icon. A toggle that restores the icon but leaves the volume at 0 passes today. I assert that the volume is no longer 0 after unmuting. I assert "not zero" rather than a specific value because nothing here states what the full volume is. I also add a third click to show the toggle keeps working past one round trip: icon 4 again and volume 0 again.

The escape test asserts that Driver.Quit is true after the key press. Driver.Quit looks like static state. If it was left set by some earlier run, or if launching does not clear it, the test passes without the escape key doing anything. Asserting that it is false right after Play.Launch makes the later true a consequence of the key press alone. This probably relies on each launch resetting the flag, which is what a per-launch test harness should do. If it does not, the new assertion exposes a real gap between tests rather than hiding one.

The launch test already relaunches at 480 × 800 to check FitWidth, but it throws away the returned game. I keep that Game and check that the portrait launch also lands on the start screen with the map closed and analytics started. The camera mode check alone would not notice a portrait launch that skipped the start screen.

I do not touch any existing assertion or loosen any range, and I do not change the class summary or the header comment. Every new check extends an existing flow with the same objects, names and calls that the file already uses. The one exception is the new level and marker numbers, which follow the patterns "level" + n, "marker" + n and "game_" + n already established here.

Edge cases worth naming: Play.Level with levels 2 and 20 has to work on a fresh prefs file. The existing call with 12 suggests that Play.Level does not depend on unlocks, but that still has to be checked when the theory runs. The fresh-prefs marker loop assumes nothing else writes unlocks on launch. The clock range keeps the same 0.3-second window as the existing one, so frame timing should not make it flaky. The loops read no differently from the other assertions and stay without braces, matching how tersely the file is written.

Taken together, every menu transition now checks both what appears and what goes away. Every level button, several unlocks and several levels are covered. The clock is checked over time, the mute is checked in both directions, and the quit check is isolated from stale state.

@@ -20,8 +20,12 @@
 		// width.
 		Assert.Equal (tk2dCameraResolutionOverride.AutoScaleMode.FitHeight, Play.Live<tk2dCamera> ().resolutionOverride [0].autoScaleMode);
 
-		Play.Launch (null, 480f, 800f);
+		game = Play.Launch (null, 480f, 800f);
 		Assert.Equal (tk2dCameraResolutionOverride.AutoScaleMode.FitWidth, Play.Live<tk2dCamera> ().resolutionOverride [0].autoScaleMode);
+		// A portrait screen opens on the same start screen, with the map still closed.
+		Assert.NotNull (game.Find ("start"));
+		Assert.Null (game.Find ("level1"));
+		Assert.True (UmengController.Instance.Started);
 	}
 
 	[Fact]
@@ -31,6 +35,9 @@
 		game.Click ("start");
 		Assert.Null (game.Find ("start"));
 		Assert.NotNull (game.Find ("level20"));
+		// Every level button from 1 to 20 is on the map, not just the two ends.
+		for (int level = 1; level <= 20; level++)
+			Assert.NotNull (game.Find ("level" + level));
 		Assert.Equal ("Guider", game.Find ("guide").GetComponent<tk2dSpriteAnimator> ().CurrentClip);
 	}
 
@@ -40,12 +47,20 @@
 		Game game = Play.Launch ();
 		game.Click ("help");
 		Assert.Null (game.Find ("start"));
+		// The help page carries both of its buttons, and neither opens the map by itself.
+		Assert.NotNull (game.Find ("back"));
+		Assert.NotNull (game.Find ("tomap"));
+		Assert.Null (game.Find ("level1"));
 		game.Click ("back");
 		Assert.NotNull (game.Find ("start"));
+		Assert.Null (game.Find ("back"));
+		Assert.Null (game.Find ("tomap"));
 		game.Click ("help");
 		game.Click ("tomap");
 		Assert.NotNull (game.Find ("level1"));
 		Assert.Null (game.Find ("back"));
+		Assert.Null (game.Find ("tomap"));
+		Assert.Null (game.Find ("start"));
 	}
 
 	[Fact]
@@ -66,6 +81,36 @@
 	}
 
 	[Fact]
+	public void FreshPrefsShowNoMarkersAndEverySavedUnlockIsShown ()
+	{
+		Game game = Play.Launch (Play.NewPrefs ());
+		game.Click ("start");
+		// Nothing has been saved yet, so no marker from level 2 on shows.
+		for (int level = 2; level <= 20; level++)
+			Assert.Null (game.Find ("marker" + level));
+
+		string prefs = Play.NewPrefs ();
+		Play.Launch (prefs);
+		PlayerPrefs.SetInt ("game_5", 1);
+		PlayerPrefs.SetInt ("game_12", 1);
+		PlayerPrefs.SetInt ("game_20", 1);
+
+		game = Play.Launch (prefs);
+		game.Click ("start");
+		Assert.NotNull (game.Find ("marker5"));
+		Assert.NotNull (game.Find ("marker12"));
+		Assert.NotNull (game.Find ("marker20"));
+		Assert.Null (game.Find ("marker4"));
+		Assert.Null (game.Find ("marker13"));
+
+		// Unlocks belong to their own prefs file. A second new file starts clean again.
+		game = Play.Launch (Play.NewPrefs ());
+		game.Click ("start");
+		Assert.Null (game.Find ("marker5"));
+		Assert.Null (game.Find ("marker12"));
+	}
+
+	[Fact]
 	public void LevelButtonHidesMenusAndCreatesTheLevel ()
 	{
 		Game game = Play.Level (1);
@@ -77,10 +122,28 @@
 		Assert.Equal ("5", Play.Text (game, "bombs"));
 		// One second after the start, the 30 s clock reads about 29.
 		Assert.InRange (Play.Clock (game), 28.8f, 29.1f);
+		// The clock keeps running: four more seconds bring it to about 25.
+		game.Wait (4f);
+		Assert.InRange (Play.Clock (game), 24.8f, 25.1f);
 
 		game = Play.Level (12);
 		// Level 12 runs on the ThrowLevel4 controller, on an object named after Prefab04.
 		Assert.Equal ("Prefab04(Clone)", Play.Live<ThrowLevel4> ().name);
+	}
+
+	[Theory]
+	[InlineData (2)]
+	[InlineData (12)]
+	[InlineData (20)]
+	public void EveryLevelButtonHidesTheMapAndStartScreen (int level)
+	{
+		Game game = Play.Level (level);
+		// Whichever button starts it, no menu stays on screen over the level.
+		Assert.Null (game.Find ("start"));
+		Assert.Null (game.Find ("level" + level));
+		Assert.Null (game.Find ("level1"));
+		Assert.Null (game.Find ("level20"));
+		Assert.Null (game.Find ("back"));
 	}
 
 	[Fact]
@@ -96,12 +159,19 @@
 		Assert.Equal (0f, Play.Live<audiocontrol> ().music.volume);
 		game.Click ("music");
 		Assert.Equal (3, icon.spriteId);
+		// Unmuting brings the music back to an audible volume, and a third click mutes it again.
+		Assert.NotEqual (0f, Play.Live<audiocontrol> ().music.volume);
+		game.Click ("music");
+		Assert.Equal (4, icon.spriteId);
+		Assert.Equal (0f, Play.Live<audiocontrol> ().music.volume);
 	}
 
 	[Fact]
 	public void EscapeQuits ()
 	{
 		Game game = Play.Launch ();
+		// A fresh launch has not quit, so the flag below comes from this key press alone.
+		Assert.False (Driver.Quit);
 		// The key press must end with Driver.Quit set, as Application.Quit does.
 		game.Do ("key escape");
 		Assert.True (Driver.Quit);
